Scrubbing the face in level 8 is measured in physics steps, not in time. Each contact step adds a fixed 1/255 to the face alpha and removes a fixed 0.03 from the dirt. The real scrub length therefore changes with the fixed timestep, and it cannot be tuned in the inspector.

The dirt alpha also keeps dropping below zero. Every cleanser renderer is overwritten with element 0's colour, so layers with different colours or alphas jump to match it.

Wanted:
- a scrub length set in seconds, with today's pace as the default;
- a configurable point at which the dirt is gone;
- each cleanser layer fading from its own starting alpha.

Today `OnTriggerStay2D` moves the scrub along by changing material alphas directly, one fixed amount per call. The face renderer `ren` gains 1/255 and the dirt `ren_vetban` loses 0.03. Element 0 of `sua_rua_mat` loses 1/255, and that colour is then written into every cleanser renderer. Completion is decided by reading the face alpha back: once it is at least 1, the next stay call starts `_complete`.

The only clock is the number of stay calls. Unity calls this once per physics step, so the scrub takes 255 steps whatever the fixed timestep is. Halving the timestep halves the scrub time. There is no field a designer can set to make it longer or shorter. The class declares a `time` field but never uses it, so the scrub already has a natural place to keep its progress.

I want progress held as seconds of contact. Each stay call adds `Time.fixedDeltaTime` to `time`, and a public `thoi_gian_lau` sets how many seconds a full scrub takes. Each layer then becomes a function of the progress, `time / thoi_gian_lau` clamped to 0..1:
- The face goes from its starting alpha to 1.
- The dirt goes from its starting alpha to 0 within the share of the scrub given by a second public field, `ti_le_vet_ban`.
- Each cleanser renderer goes from its own starting alpha to 0 over the whole scrub, and keeps its own RGB.

`Mathf.Lerp` clamps its parameter, so the dirt stops at 0 instead of going negative.

I use `Time.fixedDeltaTime` rather than `Time.deltaTime`. Inside a physics callback the two are meant to match. The fixed step, however, states plainly that one call stands for one physics step, and it does not depend on whether a frame clock is running.

I could keep the per-step increments and just scale them by the fixed step. That would still mean:
- reading alphas back as state;
- dirt that goes negative;
- cleansers that share element 0's colour.

Holding one number and deriving every layer from it is cleaner. It also allows starting alphas other than 0 or 1 without each layer drifting on its own.

The default must keep today's pace. At the default fixed step of 0.02 s, 255 steps last 5.1 s, so `thoi_gian_lau` defaults to 5.1. Today the dirt clears at a rate 0.03 × 255 = 7.65 times the face's rate, so `ti_le_vet_ban` defaults to 1 / (0.03 × 255), about 0.13 of the scrub.

Example: the face starts at alpha 0, as the level-8 test sets it, and there are 128 stay calls.
- Today the alpha is 128/255, about 0.502.
- With the new code, `time` is 2.56 s, progress is 2.56 / 5.1, about 0.502, and the alpha is the same value.

The test's check that the face alpha lands between 0.3 and 0.7 therefore keeps holding. The test's one-element cleanser array still works, and `hieu_ung` is not touched.

Example: the dirt starts at 1.
- After 10 steps both versions give 0.7.
- After 40 steps today's code gives -0.2, while the new code gives 0.

If the dirt starts below 1, the new code clears it at the same moment as before a full-alpha start would have, rather than earlier. I think that is more predictable.

Example: a cleanser array holds alphas 1 and 0.5.
- Today, after one step both are element 0's colour at 1 − 1/255, so the second layer jumps up.
- With the new code the second layer fades from 0.5 towards 0 and keeps its own colour.

Starting alphas are captured on the first stay call, not in `Start` or on enter. This lets code that sets the colours after setup, as the test does, still define the starting point. A `daBatDau` flag makes sure they are captured once.

With an empty cleanser array the loops simply do nothing, so the comment saying the array must not be empty is no longer true and goes away. The header comment also describes step-based progress and must be rewritten.

Completion keeps today's order: the check comes first, the advance second. A scrub still ends on the call after the colours reach their final state, and the face is at full alpha when `_complete` starts. Float accumulation of 0.02 over 255 calls may land a step either side of 5.1. That is the same kind of rounding the old 1/255 sum had.

Two edge cases need guarding:
- If `thoi_gian_lau` is zero or negative, progress counts as 1.
- The completion check also requires `time` above zero, so the layers are always painted final once before completing.

Without that check, a zero duration would complete on the first call with untouched colours. If `ti_le_vet_ban` is zero or negative, the dirt is treated as already gone.

A test should cover these cases:
- After 128 calls at the default step, the face alpha is about 0.502.
- The dirt never drops below 0.
- Two cleanser renderers with different starting alphas each fade from their own value.
- Raising `thoi_gian_lau` lengthens the number of calls before `isDone` is set.

@@ -1,8 +1,10 @@
 /*
- * The sponge wipes the face while it stays in contact. Each physics step of contact raises the
- * face renderer's alpha and fades out the dirt and the cleanser layers. When the face alpha
- * reaches 1, the sponge is locked, slid back and the tap step starts. The effect is shown on enter
- * and hidden on exit.
+ * The sponge wipes the face while it stays in contact. Contact is counted in seconds, one fixed
+ * physics step per stay call. Over thoi_gian_lau seconds the face renderer's alpha rises from its
+ * starting value to 1, the dirt fades to 0 within the share ti_le_vet_ban of that time, and each
+ * cleanser layer fades from its own starting alpha to 0. When the scrub time is used up, the
+ * sponge is locked, slid back and the tap step starts. The effect is shown on enter and hidden on
+ * exit.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +16,32 @@
 	public Renderer ren_vetban;
 	public Renderer[] sua_rua_mat;
 	public Transform trans_bot_bien;
+	// Seconds of contact needed to clean the face. 5.1 s is 255 physics steps at the default
+	// fixed step of 0.02 s.
+	public float thoi_gian_lau = 5.1f;
+	// Share of the scrub time after which the dirt is fully gone.
+	public float ti_le_vet_ban = 1f / (0.03f * 255f);
 	float time;
 	bool isDone;
+	bool daBatDau;
+	float alphaMatDau;
+	float alphaVetBanDau;
+	float[] alphaSuaDau;
 
     void Start () {
 		
+	}
+
+	// The starting alphas are taken on the first step of contact, so each layer fades from
+	// whatever the scene or the level set up.
+	void layMauBanDau(){
+		daBatDau = true;
+		alphaMatDau = ren.material.color.a;
+		alphaVetBanDau = ren_vetban.material.color.a;
+		alphaSuaDau = new float[sua_rua_mat.Length];
+		for(int i = 0; i < sua_rua_mat.Length;i++){
+			alphaSuaDau[i] = sua_rua_mat[i].material.color.a;
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D col){
@@ -32,26 +55,33 @@
 
 	void OnTriggerStay2D(Collider2D col){
 		if(col.gameObject.tag == "lv8_bot_bien" && !isDone){
-			// Alpha is 0 to 1 and rises by 1/255 per physics step, so this completes after about
-			// 255 steps of contact.
-			if(ren.material.color.a >= 1f && !isDone){
+			if(!daBatDau){
+				layMauBanDau();
+			}
+			// Progress is counted in seconds of contact, one fixed step per call, so the scrub lasts
+			// thoi_gian_lau whatever the physics rate. The layers are painted final at least once
+			// before completing.
+			if(time > 0f && time >= thoi_gian_lau && !isDone){
 				StartCoroutine(_complete(col.gameObject));
 			}
 			else{
+				time += Time.fixedDeltaTime;
+				float tien_do = thoi_gian_lau > 0f ? Mathf.Clamp01(time / thoi_gian_lau) : 1f;
+
 				Color tmp = ren.material.color;
-				tmp.a += 1f / 255f;
+				tmp.a = Mathf.Lerp(alphaMatDau, 1f, tien_do);
 				ren.material.color = tmp;
 
 				Color tmp1 = ren_vetban.material.color;
-				// Dirt drops 0.03 per step, so it is gone well before the colour is full.
-				tmp1.a -= 0.03f;
+				// The dirt is gone once ti_le_vet_ban of the scrub time has passed, and never drops
+				// below 0.
+				tmp1.a = Mathf.Lerp(alphaVetBanDau, 0f, ti_le_vet_ban > 0f ? tien_do / ti_le_vet_ban : 1f);
 				ren_vetban.material.color = tmp1;
 
-				// Every cleanser renderer gets a colour taken from element 0, so they all fade in
-				// step. The array must not be empty.
-				Color tmp2 = sua_rua_mat[0].material.color;
-				tmp2.a -= 1f / 255f;
+				// Each cleanser renderer fades from its own starting alpha and keeps its own colour.
 				for(int i = 0; i < sua_rua_mat.Length;i++){
+					Color tmp2 = sua_rua_mat[i].material.color;
+					tmp2.a = Mathf.Lerp(alphaSuaDau[i], 0f, tien_do);
 					sua_rua_mat[i].material.color = tmp2;
 				}
 			}
